Waiting for a message box that comes more than once is awkward today. WaitFor reports success as soon as any recorded text contains the searched part, so a box already answered earlier in the test satisfies it at once. A test that expects the same box a second time has to spin on Texts and count matches itself. The helper should let a test wait until a box has appeared a given number of times, and also report how many recorded texts contain a given part. Existing WaitFor calls must behave exactly as before.

The helper records every message box it answers in the texts list, under a lock, and exposes the list through Texts as a copied array. WaitFor spins with SpinWait.SpinUntil until Texts.Any(t => t.Contains(part)) holds or the time runs out. Its own comment points out that earlier boxes of the same test also match. For a box that appears once, that is right. For a box the test expects again, WaitFor is useless: the first match makes it return true immediately, whether or not the second box has come yet.

Tests already work around this. One of them spins on boxes.Texts.Count(t => t.Contains("New parameters successfully registered")) == 2 with its own SpinWait call and timeout. That means copying the whole list on every spin and writing the counting expression by hand each time. Waiting for the Nth occurrence is a natural part of what this class does, so it belongs here rather than in each test.

I want two things. First, a public CountOf(part) that returns how many recorded texts contain part. It counts under the same lock on texts that Texts and the poll use, so it needs no copy and is consistent with what the poll has recorded so far. Second, WaitFor gets a count parameter with default 1. It returns true once CountOf(part) >= count and false when the time runs out. I place count after milliseconds so that every existing positional call, such as WaitFor(part, 60000) or WaitFor("ERROR:", required == "true" ? 30000 : 2000), still binds the same way.

I considered a Clear method that forgets recorded texts, so a later WaitFor sees only new boxes. That would race with the poll: a box answered just before Clear would be lost without the test noticing. It would also make Texts drop entries that tests print in assertion messages. A count works on the unchanged list, so nothing recorded is ever thrown away. I also considered a "since index" parameter. It is more general, but it makes tests track list positions, while they naturally think in how many times a box has come.

With count = 1, CountOf(part) >= 1 is exactly equivalent to Texts.Any(t => t.Contains(part)), so the default keeps today's results. Take a test that has seen one "New parameters successfully registered" box and calls WaitFor("New parameters", 30000). Today it returns true at once, and after the change it still does. With WaitFor("New parameters", 30000, 2) it keeps spinning until the poll records the second box, or returns false after 30000 ms if that never happens. CountOf("New parameters") returns 1 in the first state and 2 after the second box. A count of 0 or less would make the wait trivially true, which is almost certainly a mistake in the calling test. I reject it with ArgumentOutOfRangeException instead of returning true silently. I pass the parameter name as a string literal instead of using nameof, to stay clear of any language version concerns.

Contains stays a substring match, as in the current WaitFor. So a count includes every text containing the part, not only exact matches. That matches how tests already search with fragments like "is already running !". The lock in CountOf is held only for the count itself. The poll takes the same lock only to add, so the spin cannot stall it noticeably, and no user callback runs under the lock.

The header comment says that Texts and WaitFor read the recorded list from the test's thread. I extend it to name CountOf and to mention waiting for a repeated box. I also rewrite the WaitFor comment so it explains the count, and extend the class summary to say that the helper also tells how often a box came. The poll, the answering and Dispose are untouched.

A test should pin down a few things. WaitFor without a count still returns true for a box answered earlier. WaitFor with count 2 returns false within a short timeout after only one box, and true once a second identical box is shown and answered. CountOf matches the number of recorded texts containing the part. A count of 0 throws.

@@ -2,9 +2,10 @@
  * Answers message boxes from a background thread so a test can drive code that shows modal boxes
  * without blocking. About every 100 ms the poll copies the open forms and picks out each newly
  * visible box once. For each box it records the text under a lock on the list, asks the answer
- * callback for a result and hands that result to the box's own thread with BeginInvoke. Texts and
- * WaitFor read the recorded list from the test's thread. Dispose stops and joins the poll, so any
- * box shown after that stays unanswered.
+ * callback for a result and hands that result to the box's own thread with BeginInvoke. Texts,
+ * CountOf and WaitFor read the recorded list from the test's thread; WaitFor can also wait until a
+ * text has come a given number of times, for a box the test expects more than once. Dispose stops
+ * and joins the poll, so any box shown after that stays unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Answers the modal message boxes the code under test shows, and keeps their texts.
+    /// Answers the modal message boxes the code under test shows, and keeps their texts, so a
+    /// test can check which boxes came and how often.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
@@ -38,11 +40,21 @@
             get { lock (texts) return texts.ToArray(); }
         }
 
-        public bool WaitFor(string part, int milliseconds = 20000)
+        public int CountOf(string part)
         {
-            // Matches any recorded text that contains part, including boxes answered earlier in
-            // the same test, and returns false once the time runs out.
-            return SpinWait.SpinUntil(() => Texts.Any(t => t.Contains(part)), milliseconds);
+            // Counts the recorded texts that contain part, including boxes answered earlier in
+            // the same test.
+            lock (texts) return texts.Count(t => t.Contains(part));
+        }
+
+        public bool WaitFor(string part, int milliseconds = 20000, int count = 1)
+        {
+            // Returns true once at least count recorded texts contain part, and false once the
+            // time runs out. Boxes answered earlier in the same test count as well, so a test
+            // that expects a box for the second time passes a count of 2.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "count must be at least 1.");
+            return SpinWait.SpinUntil(() => CountOf(part) >= count, milliseconds);
         }
 
         private void Poll()
